A TextView only does anything once Initialize has handed it its text wrapper. Setting the layer or the font before that is silently dropped: the layer still reads back as -1 afterwards. Setting camera dependency or visibility before that fails outright. A view therefore cannot be configured first and attached to its wrapper later.

The view should remember its layer, font, camera dependency and visibility while it has no wrapper. It should report the remembered values and pass them to the wrapper when Initialize supplies it. Views that are never configured early must behave exactly as today.

The view is a thin pass-through. The LayerIndex setter writes to textWrapper only when the wrapper is non-null and otherwise does nothing. The getter returns the wrapper's layer or -1. SetFont follows the same pattern. IsDependCamera (both accessors) and SetVisible dereference textWrapper without a check. So before Initialize, or after Finalize has cleared the reference, two settings vanish without a trace and two throw a NullReferenceException. The file's own header describes exactly this split.

That split is awkward for code that builds a view and sets it up in stages. The factory creates the view with new TextView() and calls Initialize(wrapper) right away, so nothing goes wrong there today. Still, the null checks in LayerIndex and SetFont show that a wrapper-less view was meant to tolerate configuration. Tolerating it by discarding the value is the worst outcome. The caller gets no error, the wrapper later starts with whatever it had, and the getter denies the setting was ever made.

The fix belongs in this class, because the view is what sits between callers and the wrapper. I keep one remembered value per setting, each with a flag saying whether it was set. This covers the layer index, the font parameter, the camera dependency and the visibility. While textWrapper is null, the setters store into these fields instead of dropping the value or crashing. Once Initialize has a wrapper, it pushes every flagged value into it and clears the flags.

I use explicit bool flags rather than sentinel values or nullable types. Managed Direct3D code of this style predates nullable value types in common use. FontParameter may be a class or a struct, and I do not want to depend on which. With a flag, the font field only needs assigning, which compiles either way. The flags also mean Initialize overrides only what a caller actually set. A wrapper's own defaults for settings nobody touched stay as they are, so a view set up the usual way sees no difference at all.

One alternative would be to let Initialize read the view's remembered values unconditionally. That would stamp false and -1 onto every wrapper, and -1 may not even be a legal layer for the wrapper. Another would be to keep mirroring all four values even while a wrapper exists. That creates two sources of truth that can drift, since other code may change the wrapper's layer directly. So once a wrapper is present, the getters keep reading straight from it, as now.

The getters need matching care. LayerIndex without a wrapper returns the remembered layer. The remembered field starts at -1 and goes back to -1 whenever the flags are cleared, so a view whose layer was never set still reports -1 exactly as before. IsDependCamera without a wrapper returns the remembered flag, which starts false. That replaces a NullReferenceException, so no working caller can observe the change. I do not add a visibility getter, because the view has never offered one and the task does not call for it.

In Initialize the parameter shadows the field, so the application step works on this.textWrapper after assignment. I apply the remembered values in a fixed order: layer, font, camera dependency, visibility. I only do this when the supplied wrapper is non-null, and only then clear the flags. If someone passes null, which the header says must not happen, the remembered values survive for a later Initialize rather than being lost. I do not reset the stored font value itself, because its type might be a struct. The cleared flag already makes it inert.

Finalize needs no change. It deletes the wrapper through the device and sets textWrapper to null. Any flags were already cleared by the Initialize that supplied that wrapper. After Finalize the view is wrapper-less again: new settings are remembered rather than dropped, and LayerIndex reads -1 until something is set. That is consistent with a fresh view.

SetVisible is internal and overrides the base, which drives it. With a wrapper it still sets only the wrapper's Visible flag, and its comment stays true in that case. Without a wrapper it stores the value, so the comment has to mention that the remembered value is what changes then. The comment inside the LayerIndex getter, which says setting the layer does nothing with no wrapper, becomes false and needs rewriting. The file header, which says only LayerIndex and SetFont accept a missing wrapper, must also be brought in line.

The text members stay untouched. DrawText, DrawableTextLineCount, ClearText and ClearTexts still call the wrapper directly. There is no sensible deferred meaning for drawing text, or measuring it, with no font engine behind it. FontHeight and FontWidth likewise stay direct, since they report the wrapper's actual metrics.

Two examples pin this down. A fresh view has LayerIndex set to 3 and is then read back before Initialize. Today the read gives -1, and after Initialize the wrapper's layer is whatever it was created with. With the change, the read gives 3 and Initialize sets the wrapper's LayerIndex to 3, after which the getter reads 3 from the wrapper. A second fresh view gets IsDependCamera set to true before Initialize. Today that throws a NullReferenceException. With the change, the getter returns true, and Initialize hands true to the wrapper's IsDependCamera.

A test should check the following. An untouched view reads -1 for LayerIndex and false for IsDependCamera. Layer, font, camera dependency and visibility set before Initialize all arrive at the wrapper, and settings that were not made are not pushed. After Initialize, setters go straight to the wrapper and the getters reflect the wrapper's own values. After Finalize, LayerIndex is back to -1, and setting values no longer throws.

@@ -1,9 +1,11 @@
 /*
  * A render view that passes layer, font, visibility, camera and text calls through to one
- * D3DTextWrapper. Initialize must supply the wrapper; LayerIndex and SetFont accept a missing
- * wrapper, while the other members call it directly. Finalize deletes the wrapper through the
- * device, clears the reference and then runs the base cleanup. Render adds nothing to the base
- * behaviour, and SetVisible changes only the wrapper's visibility.
+ * D3DTextWrapper. Initialize must supply the wrapper. Layer, font, camera dependency and
+ * visibility set while there is no wrapper are remembered and handed to the wrapper by
+ * Initialize; the text members call the wrapper directly. Finalize deletes the wrapper through
+ * the device, clears the reference and then runs the base cleanup. Render adds nothing to the
+ * base behaviour, and SetVisible changes only the wrapper's visibility, or the remembered one
+ * while no wrapper is set.
  */
 namespace Zalletix.Rendering.ComponentLayer
 {
@@ -20,6 +22,15 @@
 
 		//変数定数名
 		private D3DTextWrapper			textWrapper;
+		// 初期化前に設定された値
+		private int						pendingLayerIndex		= -1;
+		private bool					hasPendingLayerIndex	= false;
+		private FontParameter			pendingFont;
+		private bool					hasPendingFont			= false;
+		private bool					pendingDependCamera		= false;
+		private bool					hasPendingDependCamera	= false;
+		private bool					pendingVisible			= false;
+		private bool					hasPendingVisible		= false;
 		public override int				LayerIndex
 		{
 			set
@@ -28,16 +39,21 @@
 				{
 					textWrapper.LayerIndex	= value;
 				}
-			}
-			get
-			{
-				// With no wrapper the view reports layer -1, and setting the layer does nothing.
+				else
+				{
+					pendingLayerIndex		= value;
+					hasPendingLayerIndex	= true;
+				}
+			}
+			get
+			{
 				if (textWrapper != null)
 				{
 					return textWrapper.LayerIndex;
 				}
 
-				return -1;
+				// With no wrapper the view reports the remembered layer, or -1 if none was set.
+				return pendingLayerIndex;
 			}
 		}
 
@@ -61,11 +77,24 @@
 		{
 			get
 			{
-				return textWrapper.IsDependCamera;
+				if (textWrapper != null)
+				{
+					return textWrapper.IsDependCamera;
+				}
+
+				return pendingDependCamera;
 			}
 			set
 			{
-				textWrapper.IsDependCamera	= value;
+				if (textWrapper != null)
+				{
+					textWrapper.IsDependCamera	= value;
+				}
+				else
+				{
+					pendingDependCamera		= value;
+					hasPendingDependCamera	= true;
+				}
 			}
 		}
 
@@ -80,6 +109,37 @@
 		internal void Initialize(D3DTextWrapper textWrapper)
 		{
 			this.textWrapper	= textWrapper;
+
+			if (this.textWrapper == null)
+			{
+				return;
+			}
+
+			// Settings made before the wrapper existed are handed over now.
+			if (hasPendingLayerIndex)
+			{
+				this.textWrapper.LayerIndex	= pendingLayerIndex;
+			}
+			if (hasPendingFont)
+			{
+				this.textWrapper.SetFont(pendingFont);
+			}
+			if (hasPendingDependCamera)
+			{
+				this.textWrapper.IsDependCamera	= pendingDependCamera;
+			}
+			if (hasPendingVisible)
+			{
+				this.textWrapper.Visible	= pendingVisible;
+			}
+
+			pendingLayerIndex		= -1;
+			hasPendingLayerIndex	= false;
+			hasPendingFont			= false;
+			pendingDependCamera		= false;
+			hasPendingDependCamera	= false;
+			pendingVisible			= false;
+			hasPendingVisible		= false;
 		}
 
 		internal override void	Finalize(D3DDeviceWrapper device)
@@ -101,6 +161,11 @@
 			{
 				textWrapper.SetFont(fontParameter);
 			}
+			else
+			{
+				pendingFont		= fontParameter;
+				hasPendingFont	= true;
+			}
 		}
 
 		// テキストの描く行数の計算をする
@@ -135,8 +200,17 @@
 
 		internal override void	SetVisible(bool visible)
 		{
-			// Only the wrapper's flag changes here; no table of views is touched.
-			textWrapper.Visible	= visible;
+			// Only the wrapper's flag changes here, or the remembered one while there is no
+			// wrapper; no table of views is touched.
+			if (textWrapper != null)
+			{
+				textWrapper.Visible	= visible;
+			}
+			else
+			{
+				pendingVisible		= visible;
+				hasPendingVisible	= true;
+			}
 		}
 
 	}
